When an optional native export or managed method cannot be bound, the class silently leaves its wrapper returning a neutral value. Nothing tells the rest of the program which targets are missing, so a netlist built on zeros and empty lists looks the same as a correct one. Callers should be able to read a read-only list of every import that failed to bind, each entry naming the function and the library it was expected in. The list should be empty when everything is bound. What the existing wrappers return, and when they throw, must not change.

The class binds a set of optional targets once, during type initialization, and its own header says what happens when one is absent: the wrapper returns false, null, an empty list, zero or an empty string. That is a reasonable way to survive a partial installation. The trouble is that the knowledge of what is missing exists for one moment in the static constructor, as a zero function pointer, and is then thrown away. After that only a null private delegate remains, and no other file can look at it.

This matters because the neutral values are plausible data. AnalysisSetupGenerator computes a stop time as StringToDouble(start) plus periods times maxPeriod, and a step as 1 divided by points times maxFrequency. If StringToDouble gives zero because the parser is unbound, those sums still produce something, and nothing in the result points at a missing DLL. So I want the class to remember its failed lookups and let a caller ask for them, for instance before generating a netlist.

In the constructor, every native lookup follows the same shape: call GetProcAddress, compare the pointer with IntPtr.Zero, and turn it into a delegate if it is not zero. None of these checks has an else branch. To record failures in place I would have to add an else to each of the eight, each carrying its own copy of the export name. That is a lot of repetition, and a ninth import could easily be written without it.

I therefore prefer a small generic helper, BindExport, that takes the module handle, a readable module name and the export name. It does the lookup, creates the delegate when the pointer is not zero, and otherwise yields null. It passes its result through RecordIfUnbound before returning it. The constructor then has one assignment per export, and the name that is looked up is by construction the same name that is reported.

The generic constraint is class and not Delegate. The Delegate constraint needs a newer language version, and I do not want this feature to depend on a compiler setting that I would have to check. The class constraint is enough for the helper to return null, and Marshal.GetDelegateForFunctionPointer accepts the type argument as it does today. The delegate fields stay readonly, because they are still assigned directly in the static constructor.

The managed targets need different treatment. They are resolved by static field and property initializers, which run before the constructor body, as the header comment says. I could thread the recording into those initializers, but then the list would have to be initialized textually before each of them, and moving a declaration could break type initialization. Checking the four finished values at the end of the constructor avoids that dependency: by then GetSignalFrequencyPtr, GetSmokeParametersPtr, GetModelFileLocationMethod and GetCachedModelsMethod all have their final values.

The list itself is a static field with an initializer, so it too exists before the first line of the constructor runs. It is written only during type initialization, which the runtime runs on a single thread while others wait, so no lock is needed. The public UnboundImports property hands out the list through AsReadOnly, so a caller can enumerate it or count it but cannot add or clear entries for everyone else.

Each entry reads as the function name followed by the module in parentheses. I considered the bare function name, but a user who sees ParseConstDouble learns little, whereas ParseConstDouble (SimDataEngine) says which file to look for. The first lookup goes against the process's own main module, so its entry says host executable. I use short module names without a path, since the folder depends on the installation and would make the entries awkward to compare.

Take an installation where SimDataEngine.dll is absent. LoadLibrary returns zero, and the lookups made with that handle presumably find nothing. Under the present lines, ExtractModelWithDependenciesMethod, GetDoubleConstantsListMethod, GetComplexConstantsListMethod and ParseConstDoubleMethod stay null and that is all. Under the new lines they are null just the same, and the list holds ExtractModelWithDependenciesToVectors (SimDataEngine), GetDoubleConstantsList (SimDataEngine), GetComplexConstantsList (SimDataEngine) and ParseConstDouble (SimDataEngine), in that order.

As a second case, suppose SimView.dll loads but is an older build without DoubleToString. Today doubleToStringPointer is zero and DoubleToStringMethod is left null without a trace. Afterwards the field is still null and the list has the single entry DoubleToString (SimView). The entry does not distinguish a missing library from a missing export. I accept that, because the present code also checks only the final pointer, and both cases call for the same remedy. With everything bound, the list is empty.

Failures that throw today must keep throwing. If the product info lookup or the extensions folder call fails, the exception still leaves the static constructor, and the new property is then no more usable than any other member. The property does not soften the existing requirement either: reading it triggers type initialization, so DXP.GlobalVars.Client has to be assigned first, just as the constructor's comment demands. The calls also keep their order, with the host lookup first and the code models generator last among the native ones.

There is one limit worth stating in the comments. A function found under the right name but with a different native signature counts as bound, because GetDelegateForFunctionPointer cannot detect the mismatch. The list therefore says which targets were not found and makes no promise about the others. I would not try to go further here, since calling each export to probe it could have side effects inside the native engine.

As for what else has to change, the header comment should mention the list, since it describes what becomes of unbound targets. The two comments beside the host and SimSupport lookups need light rewording, because the host explanation now sits before the assignment instead of between the lookup and its check, and the SimSupport one names GetProcAddress, which the helper now calls. No caller needs to change: the wrapper names and signatures are not touched, and whoever wants the new information opts in by reading the property.

A test is somewhat awkward because binding happens once per process. In a test process without the native libraries, I would check that the list contains GetModelFileText (SimSupport) and that GetFileText probably still gives null. A second check should pin that each entry appears once and that the managed names come after the native ones. A third should confirm that the returned list rejects modification when cast to IList of string. The environment must provide a client object, or type initialization probably fails before any of this can be observed.

@@ -1,7 +1,8 @@
 /*
  * Binds optional native exports and managed methods once, during type initialization, and exposes
  * each through a static wrapper that returns a neutral value (false, null, an empty list, zero or
- * an empty string) when its target could not be bound. Native functions are found with LoadLibrary
+ * an empty string) when its target could not be bound, and lists the targets that were not bound
+ * in UnboundImports. Native functions are found with LoadLibrary
  * and GetProcAddress, in the host executable and in DLLs under the DXP.Utils system path, and are
  * wrapped as StdCall delegates. Managed ones come from assemblies loaded by path and are reached
  * by reflection. Static field initializers run before the static constructor, so the
@@ -95,6 +96,19 @@
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern IntPtr GetProcAddress(IntPtr moduleHandle, string name);
+
+        /// <summary>
+        /// Looks up a native export and wraps it in a delegate. Returns null and records the
+        /// export as unbound when it is not found; moduleName is only used for that record.
+        /// </summary>
+        private static T BindExport<T>(IntPtr moduleHandle, string moduleName, string exportName) where T : class
+        {
+            IntPtr pointer = GetProcAddress(moduleHandle, exportName);
+            T method = pointer != IntPtr.Zero ? Marshal.GetDelegateForFunctionPointer<T>(pointer) : null;
+            RecordIfUnbound(method, moduleName, exportName);
+
+            return method;
+        }
         #endregion
 
         #region C# and Other imports
@@ -163,79 +177,71 @@
 
         #region Helper methods
         /// <summary>
+        /// Filled only during type initialization, so it needs no locking afterwards.
+        /// </summary>
+        private static readonly List<string> UnboundImportNames = new List<string>();
+
+        /// <summary>
+        /// Imports that could not be bound, as "function (module)", native ones first; empty when
+        /// all were found. A function found with a different signature is not detected.
+        /// </summary>
+        public static IReadOnlyList<string> UnboundImports => UnboundImportNames.AsReadOnly();
+
+        private static void RecordIfUnbound(object target, string moduleName, string functionName)
+        {
+            if (target == null)
+            {
+                UnboundImportNames.Add(functionName + " (" + moduleName + ")");
+            }
+        }
+
+        /// <summary>
         /// Relies on DXP.GlobalVars.Client being assigned before any Imports member is first used,
         /// as Callback.Initialize does, because the last lookup reads product info through it.
         /// </summary>
         static Imports()
         {
             // Load unmanaged functions
-            IntPtr vfsFileExistsPointer = GetProcAddress(Process.GetCurrentProcess().MainModule?.BaseAddress ?? IntPtr.Zero, "VFSAPI_VFS_FileExists");
-            // A module handle is its base address, so the preceding lookup searches the host
-            // executable's own exports; a null MainModule passes zero instead of a handle.
-            if (vfsFileExistsPointer != IntPtr.Zero)
-            {
-                VfsFileExistsMethod = Marshal.GetDelegateForFunctionPointer
-                    <VfsFileExistsDelegate>(vfsFileExistsPointer);
-            }
-
-            // The LoadLibrary handle goes straight into GetProcAddress; only the resulting
-            // function pointer is checked.
-            IntPtr getTextPointer = GetProcAddress(LoadLibrary(DXP.Utils.MelnotroSystemPath + "SimSupport.dll"), "GetModelFileText");
-            if (getTextPointer != IntPtr.Zero)
-            {
-                GetModelFileTextMethod = Marshal.GetDelegateForFunctionPointer
-                    <GetModelFileTextDelegate>(getTextPointer);
-            }
+            // A module handle is its base address, so this lookup searches the host executable's
+            // own exports; a null MainModule passes zero instead of a handle.
+            VfsFileExistsMethod = BindExport<VfsFileExistsDelegate>(
+                Process.GetCurrentProcess().MainModule?.BaseAddress ?? IntPtr.Zero, "host executable", "VFSAPI_VFS_FileExists");
+
+            // The LoadLibrary handle goes straight into the lookup; only the resulting function
+            // pointer is checked.
+            GetModelFileTextMethod = BindExport<GetModelFileTextDelegate>(
+                LoadLibrary(DXP.Utils.MelnotroSystemPath + "SimSupport.dll"), "SimSupport", "GetModelFileText");
 
             // One handle serves the three data-engine lookups that follow.
             IntPtr dataEngine = LoadLibrary(DXP.Utils.MelnotroSystemPath + "SimDataEngine.dll");
 
-            IntPtr extractModelWithDependenciesPointer = GetProcAddress(dataEngine, "ExtractModelWithDependenciesToVectors");
-            if (extractModelWithDependenciesPointer != IntPtr.Zero)
-            {
-                ExtractModelWithDependenciesMethod = Marshal.GetDelegateForFunctionPointer
-                    <ExtractModelWithDependenciesDelegate>(extractModelWithDependenciesPointer);
-            }
-
-            IntPtr getDoubleConstantsListPointer = GetProcAddress(dataEngine, "GetDoubleConstantsList");
-            if (getDoubleConstantsListPointer != IntPtr.Zero)
-            {
-                GetDoubleConstantsListMethod = Marshal.GetDelegateForFunctionPointer
-                    <GetDoubleConstantsListDelegate>(getDoubleConstantsListPointer);
-            }
-
-            IntPtr getComplexConstantsListPointer = GetProcAddress(dataEngine, "GetComplexConstantsList");
-            if (getComplexConstantsListPointer != IntPtr.Zero)
-            {
-                GetComplexConstantsListMethod = Marshal.GetDelegateForFunctionPointer
-                    <GetComplexConstantsListDelegate>(getComplexConstantsListPointer);
-            }
-
-            IntPtr parseConstDoublePointer = GetProcAddress(dataEngine, "ParseConstDouble");
-            if (parseConstDoublePointer != IntPtr.Zero)
-            {
-                ParseConstDoubleMethod = Marshal.GetDelegateForFunctionPointer
-                    <ParseConstDoubleDelegate>(parseConstDoublePointer);
-            }
-
-            IntPtr doubleToStringPointer = GetProcAddress(LoadLibrary(DXP.Utils.MelnotroSystemPath + "SimView.dll"), "DoubleToString");
-            if (doubleToStringPointer != IntPtr.Zero)
-            {
-                DoubleToStringMethod = Marshal.GetDelegateForFunctionPointer
-                    <DoubleToStringDelegate>(doubleToStringPointer);
-            }
+            ExtractModelWithDependenciesMethod = BindExport<ExtractModelWithDependenciesDelegate>(
+                dataEngine, "SimDataEngine", "ExtractModelWithDependenciesToVectors");
+            GetDoubleConstantsListMethod = BindExport<GetDoubleConstantsListDelegate>(
+                dataEngine, "SimDataEngine", "GetDoubleConstantsList");
+            GetComplexConstantsListMethod = BindExport<GetComplexConstantsListDelegate>(
+                dataEngine, "SimDataEngine", "GetComplexConstantsList");
+            ParseConstDoubleMethod = BindExport<ParseConstDoubleDelegate>(
+                dataEngine, "SimDataEngine", "ParseConstDouble");
+
+            DoubleToStringMethod = BindExport<DoubleToStringDelegate>(
+                LoadLibrary(DXP.Utils.MelnotroSystemPath + "SimView.dll"), "SimView", "DoubleToString");
 
             // Reads the extension's folder name from the "Features" section of the client's
             // product info.
             DXP.IClientHelper.ProductInfo(DXP.GlobalVars.Client).TryGetValue("Features", "MixedSimExtensionName", out string mixedSimExtensionName);
             // The library path is the extensions folder, then that name, then "\OUT_AdvSim.dll";
             // only the final function pointer is checked.
-            IntPtr getCodeModelsGeneratorPointer = GetProcAddress(LoadLibrary(DXP.IClientHelper.GetClientAPI(DXP.GlobalVars.Client).SpecialFolder_MelnotroExtensions() + mixedSimExtensionName + "\\OUT_AdvSim.dll"), "GetCodeModelsGenerator");
-            if (getCodeModelsGeneratorPointer != IntPtr.Zero)
-            {
-                GetCodeModelsGeneratorMethod = Marshal.GetDelegateForFunctionPointer
-                    <GetCodeModelsGeneratorDelegate>(getCodeModelsGeneratorPointer);
-            }
+            GetCodeModelsGeneratorMethod = BindExport<GetCodeModelsGeneratorDelegate>(
+                LoadLibrary(DXP.IClientHelper.GetClientAPI(DXP.GlobalVars.Client).SpecialFolder_MelnotroExtensions() + mixedSimExtensionName + "\\OUT_AdvSim.dll"),
+                "OUT_AdvSim", "GetCodeModelsGenerator");
+
+            // The managed members already have their final values from the static initializers, so
+            // they only need to be checked here.
+            RecordIfUnbound(GetSignalFrequencyPtr, "DocumentViews", "GetSignalFrequency");
+            RecordIfUnbound(GetSmokeParametersPtr, "DocumentViews", "GetSmokeParameters");
+            RecordIfUnbound(GetModelFileLocationMethod, "SimModel", "GetModelFileLocation");
+            RecordIfUnbound(GetCachedModelsMethod, "SimModelCache", "GetCachedModels");
         }
 
 
